The native text tests check only one storage form per scenario. The comparison always pairs an LF first revision without a byte order mark with a CRLF second revision that has one. The property and index check reads only an LF file without a mark. A mark in the first revision, the reverse mix of line endings, or an indexed file with CRLF or a mark could all break unnoticed. Both tests should cover LF and CRLF line endings, with and without a mark, keeping today's combinations and expecting the same text each time.

The comparison test writes its first revision with bare LF line endings and no byte order mark, and its second with CRLF and a mark. That is a good pairing, because it proves that storage differences are not reported as changes, but it is the only one. Everything special about the encoding sits on the second side. If the native reader dealt with the mark only in the second file, this test would still pass.

There is a subtler weakness in the expected equal piece, which is "alpha" followed by Environment.NewLine. On Windows that value is CRLF, exactly what the second revision contains. An implementation that copied equal text straight from the second file would therefore satisfy the assertion without normalising anything. On a platform whose newline is LF, the first revision would mask the same mistake. Only by swapping the endings between the two sides can the test tell a normalised newline from a copied one.

The property test has a similar gap. It stores "one" and "two" with LF and no mark, then expects a size of 8 and the two lines as index contents. A stray carriage return at the end of an entry, or a mark stuck to the front of "one", cannot appear with that input, so the contents assertion never gets the chance to reject either.

I want the stored form to be a parameter of each test, while the logical text stays fixed. The Write helper currently takes ready-made text and an Encoding, so a caller has to spell out line endings inside the literal. I will let it take text written with LF, plus the line ending and a flag for the mark, and do the conversion there. It is private, so only the calls in this class change. The literals for the two revisions then differ only in the word that is meant to differ, beta against xyz.

Copying the test bodies with other literals would also work, but three more near-identical comparisons would hide the one thing that varies and could drift apart. Looping over forms inside a single fact is shorter, yet the first failure would hide the rest, and all forms would write into the same folder. Theories suit this class better: xUnit makes a new instance per case, so the constructor and Dispose give each one a clean folder. The header comment speaks of each test having its own folder, so I will reword it in terms of cases.

For the comparison I choose four forms, in each of which the two revisions differ in both line ending and mark. The first is today's: LF without a mark against CRLF with one. The second reverses it completely. The other two put the mark on the LF side, first as the older revision and then as the newer one. Pairs stored identically are left out, since they put less strain on normalisation. The existing assertions on the pieces stay as they are and now apply to every form.

As a concrete case, take the reversed form. The first file becomes a mark followed by alpha, beta and gamma, each ending in CRLF, and the second becomes alpha, xyz and gamma with plain LF. The first piece must still read "alpha" plus the platform newline. If the mark leaked into it, the string would not match, and if the LF came from the second file on Windows, it would not match either. Today neither fault is exercised, because the only stored pair has those roles the other way round.

The property test needs one expectation that does change with the form, namely the size. LF without a mark is 3 + 1 + 3 + 1 = 8 bytes, as now. CRLF adds one byte for each of the two line breaks, giving 10. The UTF-8 mark adds three, giving 11 with LF and 13 with CRLF. I will state these four values as literals in the case data instead of reading the length back from disk, because a literal also confirms that the helper stored the form the case claims. Both the direct property lookup and the index data should report that same string.

The contents expectation does not vary: "one" then "two" in all four cases. With the CRLF and marked form the file holds 13 bytes, but neither the mark nor a carriage return belongs in an entry. The comment there should say so, since that is what the extra cases pin down. The file name and modified date do not depend on the form, so their assertions can simply run again for each case.

One thing I have to check is that the native library really behaves this way for the new forms. The present comparison shows it ignoring a mark in the second revision, and the index reader probably shares that handling, but the present inputs do not prove it. If a new case fails, it points to a genuine inconsistency in reading UTF-8 text, and the answer would be to fix the reader, not to loosen the expectation. No production code is touched by this work, and today's combinations remain as the first case of each test.

@@ -1,9 +1,10 @@
 /*
  * Tests that each write UTF-8 text files into a temporary folder unique to the test instance, then
  * read them back through the native layer. One test diffs two revisions with TLLibCompare and the
- * other reads system properties and index data through Property. xUnit creates a new instance for
- * each test, so the constructor gives every test its own empty folder and Dispose deletes it with
- * its contents.
+ * other reads system properties and index data through Property. Each runs once per stored form of
+ * its files: LF or CRLF line endings, with or without a byte order mark. xUnit creates a new
+ * instance for each of these cases, so the constructor gives every case its own empty folder and
+ * Dispose deletes it with its contents.
  */
 using System;
 using System.Globalization;
@@ -35,22 +36,37 @@
             Directory.Delete(folder, true);
         }
 
-        private string Write(string name, string text, Encoding encoding)
+        /// <summary>
+        /// Line ending and byte order mark of the first revision, then the same of the second.
+        /// </summary>
+        public static TheoryData<string, bool, string, bool> RevisionForms => new TheoryData<string, bool, string, bool>
+        {
+            { "\n", false, "\r\n", true },
+            { "\r\n", true, "\n", false },
+            { "\n", true, "\r\n", false },
+            { "\r\n", false, "\n", true },
+        };
+
+        /// <summary>
+        /// The text is given with LF line endings, and each of them is stored as newLine.
+        /// </summary>
+        private string Write(string name, string text, string newLine, bool byteOrderMark)
         {
             string path = Path.Combine(folder, name);
-            File.WriteAllText(path, text, encoding);
+            File.WriteAllText(path, text.Replace("\n", newLine), new UTF8Encoding(byteOrderMark));
             return path;
         }
 
-        [Fact]
-        public void CompareTwoRevisions()
+        [Theory]
+        [MemberData(nameof(RevisionForms))]
+        public void CompareTwoRevisions(string newLine1, bool mark1, string newLine2, bool mark2)
         {
-            // The first revision ends its lines with LF and the second with CRLF, yet the expected
-            // equal piece is "alpha" + Environment.NewLine, so line endings are not reported as
-            // changes.
-            string file1 = Write("rev1.txt", "alpha\nbeta\ngamma\n", new UTF8Encoding(false));
-            // The second revision has a byte order mark, which must not show as a change.
-            string file2 = Write("rev2.txt", "alpha\r\nxyz\r\ngamma\r\n", new UTF8Encoding(true));
+            // One revision ends its lines with LF and the other with CRLF, yet the expected equal
+            // piece is "alpha" + Environment.NewLine in every case, so line endings are not
+            // reported as changes and are not copied from either file.
+            string file1 = Write("rev1.txt", "alpha\nbeta\ngamma\n", newLine1, mark1);
+            // Only one of the revisions has a byte order mark, which must not show as a change.
+            string file2 = Write("rev2.txt", "alpha\nxyz\ngamma\n", newLine2, mark2);
 
             TLDiffText[] diffs = new TLLibCompare(new UserSettingData(), new SystemSettingData()).Compare(file1, file2);
 
@@ -62,28 +78,32 @@
             Assert.Equal("alpha" + Environment.NewLine, diffs[0].Text);
         }
 
-        [Fact]
-        public void SystemPropertiesAndIndexData()
+        [Theory]
+        [InlineData("\n", false, "8")]
+        [InlineData("\r\n", false, "10")]
+        [InlineData("\n", true, "11")]
+        [InlineData("\r\n", true, "13")]
+        public void SystemPropertiesAndIndexData(string newLine, bool byteOrderMark, string size)
         {
-            string file = Write("size.txt", "one\ntwo\n", new UTF8Encoding(false));
+            string file = Write("size.txt", "one\ntwo\n", newLine, byteOrderMark);
 
             var properties = Property.GetSystemPropertiesByName(file, new[] { "System.Size", "System.FileName", "System.Unknown" });
             // "one\ntwo\n" written without a byte order mark is 3 + 1 + 3 + 1 = 8 bytes, returned
-            // as the string "8".
-            Assert.Equal("8", properties["System.Size"]);
+            // as the string "8". CRLF adds one byte per line and the byte order mark adds three.
+            Assert.Equal(size, properties["System.Size"]);
             Assert.Equal("size.txt", properties["System.FileName"]);
             // A name the lookup does not know is left out of the dictionary instead of mapping to
             // an empty value.
             Assert.False(properties.ContainsKey("System.Unknown"));
 
             var datas = Property.GetIndexDatas(file).ToList();
-            Assert.Contains(datas, p => p.Key == "System.Size" && p.Value == "8");
+            Assert.Contains(datas, p => p.Key == "System.Size" && p.Value == size);
             // The expected date is the local last-write time, formatted with the invariant culture
             // so the separators do not depend on the machine.
             string modified = File.GetLastWriteTime(file).ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
             Assert.Contains(datas, p => p.Key == "System.DateModified" && p.Value == modified);
             // The contents come back as one entry per line, in order, and the empty text after the
-            // final newline adds no entry.
+            // final newline adds no entry. No entry keeps a carriage return or the byte order mark.
             Assert.Equal(new[] { "one", "two" }, datas.Where(p => p.Key == "System.Search.Contents").Select(p => p.Value));
         }
     }
